The fiscal romaneio search hands clients one page of rows and nothing about the rest. A screen showing ten rows cannot say how many rows match the search, nor what their related quantity, quantity returned by the store and entry value add up to, short of fetching every page and adding them itself. Let clients ask the service for those figures with the same serialized search they already send for a page. They must cover every matching row whatever the paging, come back as zeros when nothing matches, and require the same permission. The paged query must keep working as it does.

The paged query does its whole job in one method body. It checks authorization, deserializes the search, builds an Entity SQL filter with parameters, applies that filter to LOJA_SAIDAS_ROMANEIO_FISCAL, and ends with builderResults.Skip(skip).Take(take). The only thing that leaves the method is the page. The filtered set, which is the one place where the full answer exists, is a local named results and is gone once the page is composed.

That matters because skip and take are plain arguments. A client that asks for the total of this query is asking about a set already cut down to the page, so the framework's own total count probably cannot help here. The sums are worse off still, since nothing computes them at all. The only way to get them today is to walk every page, or to pass a huge take, and add the columns on the client.

Take a search that matches 45 rows, each with QTD_RELACIONADA equal to 2. With skip 20 and take 10 the present code returns rows 21 to 30, whose related quantity adds up to 20. With skip 40 and take 10 it returns 5 rows, adding up to 10. Neither answer hints at 45 rows or a total of 90. With the new operation the same serialized search gives QtdLinhas 45 and QtdRelacionada 90, whichever page the client happens to be showing.

I want the database to do the summing, in one statement. Grouping the filtered rows by a constant puts them all in a single group, so the count and the three sums come out of one query. Calling Count and then Sum three times would be simpler to read, but it would cost four round trips, and rows changing between them could give a count that does not agree with the sums.

The main risk in a second operation is that it drifts from the first. If the totals method carried its own copy of the filter building, a later change to one copy would make the totals describe a different set from the rows. So I pull the filter building out into BuildLojaSaidasRomaneioFiscalFilter and have both operations call it. The authorization block moves into AuthorizeLojaSaidasRomaneioFiscalQuery for the same reason, as both operations read the same data and should ask for the same permission.

The filter helper returns the expression text and fills a parameter list handed in by the caller, instead of returning the filtered query. A helper that returned the query would have to spell out the entity type, while the present code only ever reaches it through var. Text plus parameters is also exactly what Where takes, so each operation repeats just one line to apply the filter. Each call creates its own list, so no ObjectParameter instance is shared between two queries.

On authorization, the comment in the block says that the paged query and its JSON variant get no explicit check there. The totals operation is neither of them, so when a client calls it directly it goes through the explicit check. I leave that arrangement alone and only reword the comment, because "this query" stops making sense once the code sits in a helper that serves two operations. For the paged method the check still comes first, before any search is deserialized.

The sums need some care with nulls. I cast each column to decimal? inside Sum, because a column that is null on every matching row sums to null in the database, and a plain decimal property cannot take that. The null then becomes zero through the ?? operator. The quantities are probably integers or decimals in the model, and the cast accepts either. Decimal is also the safer result type, since a sum over a wide search can outgrow the type of a single column.

An empty result is a separate case. Grouping no rows yields no groups, so FirstOrDefault gives null and the method returns a fresh LojaSaidasRomaneioFiscalTotais with every figure at zero. A null or empty search goes the other way: it gives no criteria, the expression becomes "true", and the totals cover the whole table, just as the paged query then pages over the whole table.

For the return type I prefer a small class with named properties to a dictionary or an array of decimals, where the client would have to know keys or positions. It has no key because it is a computed answer and not an entity to be tracked, and marking the method with Invoke says the same to the domain service framework. The property names for the sums follow the columns they add up, and QtdLinhas holds the number of rows. The generated client code gains one type and one operation; that is the only thing callers should notice.

The paged method keeps its name, its three parameters, its return type and its attributes. I know that another part of the same service returns GetPagedLojaSaidasRomaneioFiscal(serializedEntitySearch, skip, take) directly, so that call has to compile and behave as before. Since the paged query stays composable and deferred, only the totals run immediately. A page and its totals are therefore two separate reads, and a row written between them can show up in one and not in the other, which is acceptable for a summary line under a grid.

A test should fix the agreement between the two operations: for one search, fetch all pages, add up the rows, and compare count and sums with the totals. It should also cover a search that matches nothing, expecting zeros and no exception, a search whose rows all have a null returned quantity, and an empty search string. These are best run against a real database, because grouping by a constant and the nullable sums depend on how the provider translates them, and an in-memory list would not prove that.

@@ -3,7 +3,8 @@
  * IsSecure is already set, then turns a serialized list of search criteria into an Entity SQL
  * filter with parameters and queries the fiscal table with it. Each row is paired with its related
  * product record, sorted on a fixed key and projected into LojaSaidasRomaneioFiscal objects before
- * skip and take are applied. IsSecure is shared across the partial class and, once true, skips the
+ * skip and take are applied. A second operation returns totals over every row that matches the same
+ * filter, without paging. IsSecure is shared across the partial class and, once true, skips the
  * check.
  */
 using System;
@@ -33,18 +34,37 @@
 namespace Beltaro.ETL9002.BO.LjEtlLojaSaidasRomaneio
 {
 	using POS9502 = Beltaro.POS9502.EDM.POS9502;
+
+	/// <summary>
+	/// Totals over every fiscal row that matches a search, whatever page is being shown.
+	/// </summary>
+	public class LojaSaidasRomaneioFiscalTotais
+	{
+		/// <summary>Number of matching rows.</summary>
+		public int QtdLinhas { get; set; }
+
+		/// <summary>Sum of QTD_RELACIONADA.</summary>
+		public decimal QtdRelacionada { get; set; }
+
+		/// <summary>Sum of QTD_DEVOLVIDA_LOJA.</summary>
+		public decimal QtdDevolvidaLoja { get; set; }
+
+		/// <summary>Sum of VALOR_ENTRADA.</summary>
+		public decimal ValorEntrada { get; set; }
+	}
+
 	/// <summary>
 	/// Exposes EDM entities and custom methods in a <see cref="DomainService"/>.
 	/// </summary>
 	[EnableClientAccess(), LjEtlLojaSaidasRomaneioDomainServiceCustomAuthorization, DomainIdentifier("ProcessorOverviewLjEtlLojaSaidasRomaneioDomainService", CodeProcessor = typeof(MethodPatchingCodeProcessor))]
 	public partial class LjEtlLojaSaidasRomaneioDomainService : LinqToEntitiesDomainService<POS9502>, IDataServiceContext
 	{	
-[Query(HasSideEffects=true), LojaSaidasRomaneioFiscalQueryCustomAuthorization, LojaSaidasRomaneioFiscalQueryCustomAuthorizationAuto]
-		public IQueryable<LojaSaidasRomaneioFiscal> GetPagedLojaSaidasRomaneioFiscal(string serializedEntitySearch, int skip, int take)
+		// Authorization shared by the paged query and the totals.
+		private void AuthorizeLojaSaidasRomaneioFiscalQuery()
 		{
                     if (!IsSecure)
                     {
-                        // When the current operation is this query or its JSON variant, no
+                        // When the current operation is the paged query or its JSON variant, no
                         // explicit check runs here. Wrapping the name in commas makes only whole
                         // names match, so an operation whose name is part of a longer listed name
                         // does not slip through.
@@ -67,10 +87,15 @@
                         }
                     }
     
+		}
+
+		// Returns the Entity SQL filter for the serialized criteria and adds its parameters to the
+		// given list. The paged query and the totals both use it, so they cover the same rows.
+		private string BuildLojaSaidasRomaneioFiscalFilter(string serializedEntitySearch, List<System.Data.Objects.ObjectParameter> parameters)
+		{
             // Null or empty input gives no criteria, which leaves the filter expression empty.
             List<EntitySearch> entitySearches = serializedEntitySearch.IsNullOrEmpty() ? new List<EntitySearch>() : SerializationManager<List<EntitySearch>>.StringToObject(serializedEntitySearch);
 			string filterExpression = string.Empty;
-			List<System.Data.Objects.ObjectParameter> parameters = new List<System.Data.Objects.ObjectParameter>();
 
 			entitySearches = EntitySearch.ReplaceFieldToFilterDataKey(entitySearches, typeof(LojaSaidasRomaneioFiscal));
 			// Fills filterExpression and parameters from the criteria, using "it", the name Entity
@@ -79,6 +104,16 @@
 			// An empty filter becomes "true", so Where returns every row instead of receiving an
 			// empty predicate.
 			if (filterExpression.IsNullOrEmpty()) { filterExpression = "true"; }
+			return filterExpression;
+		}
+
+		[Query(HasSideEffects=true), LojaSaidasRomaneioFiscalQueryCustomAuthorization, LojaSaidasRomaneioFiscalQueryCustomAuthorizationAuto]
+		public IQueryable<LojaSaidasRomaneioFiscal> GetPagedLojaSaidasRomaneioFiscal(string serializedEntitySearch, int skip, int take)
+		{
+			AuthorizeLojaSaidasRomaneioFiscalQuery();
+
+			List<System.Data.Objects.ObjectParameter> parameters = new List<System.Data.Objects.ObjectParameter>();
+			string filterExpression = BuildLojaSaidasRomaneioFiscalFilter(serializedEntitySearch, parameters);
 			var results = ObjectContext.LOJA_SAIDAS_ROMANEIO_FISCAL.Where(filterExpression, parameters.ToArray());
 			// LINQ to Entities needs an ordering before Skip. Including the product key fields
 			// keeps rows that share a note number and series in the same order on every page
@@ -113,5 +148,33 @@
             // sorted set.
             return builderResults.Skip(skip).Take(take);
 		}
+
+		/// <summary>
+		/// Returns the row count and the summed quantities and value of every fiscal row that
+		/// matches the search. All figures are zero when no row matches.
+		/// </summary>
+		[Invoke(HasSideEffects=true)]
+		public LojaSaidasRomaneioFiscalTotais GetTotaisLojaSaidasRomaneioFiscal(string serializedEntitySearch)
+		{
+			AuthorizeLojaSaidasRomaneioFiscalQuery();
+
+			List<System.Data.Objects.ObjectParameter> parameters = new List<System.Data.Objects.ObjectParameter>();
+			string filterExpression = BuildLojaSaidasRomaneioFiscalFilter(serializedEntitySearch, parameters);
+			var results = ObjectContext.LOJA_SAIDAS_ROMANEIO_FISCAL.Where(filterExpression, parameters.ToArray());
+			// Grouping by a constant puts all rows in one group, so the database computes every
+			// figure in a single query. A column that is null on all rows sums to null, hence the
+			// nullable casts.
+			var totals = (from entity0 in results
+				group entity0 by 1 into allRows
+				select new LojaSaidasRomaneioFiscalTotais()
+				{
+					QtdLinhas = allRows.Count(),
+					QtdRelacionada = allRows.Sum(row => (decimal?)row.QTD_RELACIONADA) ?? 0m,
+					QtdDevolvidaLoja = allRows.Sum(row => (decimal?)row.QTD_DEVOLVIDA_LOJA) ?? 0m,
+					ValorEntrada = allRows.Sum(row => (decimal?)row.VALOR_ENTRADA) ?? 0m
+				}).FirstOrDefault();
+			// No matching rows means no group, so the query yields null.
+			return totals ?? new LojaSaidasRomaneioFiscalTotais();
+		}
 	}
 }
